A calculated link with fewer than two calculated points cannot be examined today. Asking whether it has duplicate points, whether it goes left, or for its slope or length throws an index error, and so does its text dump, which is where one would look to find the fault. Such a link should be treated as having no extent: it counts as having duplicate points, does not go left, and has slope 0 and length 0. With no points at all, its mapping coordinates should have V 0. The dump should complete and clearly say that end points are missing. Links with two points must behave as before.

A link is described by its first two calculated points, and the members I am looking at take both for granted. HasDuplicatePoints says so in its own comment, "Requires at least two calculated points", and then goes straight to calculatedPoints[0] and calculatedPoints[1]. Nothing checks the count first, so the requirement is only a remark to the reader. When the collection is shorter, the index access throws ArgumentOutOfRangeException, which tells whoever catches it nothing about which link is at fault.

The same assumption sits in GoesLeft, which compares the offsets of points 1 and 0, in CalculateSlope, which reads offset and elevation from both, and in GetLength, documented as the distance between the first two points. The comment on AsString admits that it needs two points because it goes through these members. That one bothers me most: the dump is a diagnostic, and it fails on precisely the link somebody would want to dump.

I do not know how often such a link occurs in a real corridor. Points are held in a collection whose size is not fixed at two, so a short one can be represented, and the dump already loops over calculatedPoints.Count instead of assuming two. That is enough for me to want a defined answer.

The main decision is what HasDuplicatePoints should say for a link with one point or none. Read literally, a single point duplicates nothing, so false looks tempting. But the applied subassembly code tests this property together with a missing corridor code, in the form "not HasCorridorCode or HasDuplicatePoints". A link with coincident ends therefore takes the same path as a link that lacks the wanted code, which is probably the path that leaves it out of the sequence. A link with a missing end is no more usable than one whose ends coincide.

Answering false would let the incomplete link carry on towards strip and face building, where something would probably index the missing point later and fail further from the cause. So I answer true, and give the property a summary stating what it really means: the link has no extent between its ends. The exact comparison of X, Y and Z for complete links stays untouched, including the rule that points differing by rounding alone count as distinct.

The other answers follow from the same idea. A link with no extent has no direction, so GoesLeft is false, the answer it already gives when both offsets are equal. Its length is 0, which is also what coincident points give. Its slope is 0, and CalculateSlope still has to store that in Slope, because its summary promises that the result ends up there. If it returned 0 without storing, an older value could linger in the property and disagree with the return value.

Mapping coordinates need a little more care, because the two ends play different roles. The station that decides V comes from calculatedPoints[0] alone, so a link with one point has all that V needs. Only a link with no points at all lacks a station. I therefore test for an empty collection there and not for the general incomplete case, and set V to 0 at both ends. U keeps its present handling, and where it is computed as GetLength() / uTile it now receives a length of 0 instead of an exception.

One consequence deserves mention: with uTile at 0 that division becomes 0 / 0 and gives NaN. A link whose ends coincide already gets exactly that, so an incomplete link behaves the same way. Tile sizes of zero are a separate question about the settings, not about missing points, and I leave them alone.

Take a link with a single point at station 150, a start station of 100 and a uTile of 2. At present GetLength asks for calculatedPoints[1] and throws, so no coordinates come back. Afterwards the length is 0, U is 0 / 2 = 0 at the second end, and the relative station is 50, as in the comment's own example. HasDuplicatePoints on that link goes from throwing to true, GoesLeft from throwing to false, and CalculateSlope from throwing to 0.

For contrast, take the complete link from the CalculateSlope summary, with offsets 2 and 6 and elevations 10 and 9. It gives -0.25 now and must give -0.25 afterwards, because with two points present the new condition is false and the method proceeds to the same reads. Likewise its GoesLeft stays false, since the second offset, 6, is not smaller than 2.

I considered throwing a clearer exception in each member instead. It would name the problem better, but the dump would still fail unless it caught the exception, and one bad link could still stop whatever is processing the rest. I also considered refusing short links when they are loaded. That would cover only one way for a link to come about and might turn away files that open today, so I prefer to make the questions answerable wherever the link came from.

The condition itself appears in several members, so I put it in one small private property next to HasDuplicatePoints. It stays private because outside code already has HasDuplicatePoints for deciding whether a link is usable, and a second public test would only invite doubt about which one to ask. It compares with fewer than two, so a link with three or more points is still judged by its first two, as it is now.

In the dump I do not want a link with a missing end to appear under the "DUPLICATE POINTS" heading, although HasDuplicatePoints is true for it. That would send the reader looking for two equal points that do not exist. The incomplete case is therefore checked first and gets a heading of its own with the number of points present, for instance 1 of 2. The loop after it already copes with any count, so whatever points exist are still printed. The duplicate heading keeps its text for links that truly have coincident ends. The comment on AsString has to change too, since it would otherwise still claim that two points are needed.

Tests should cover links with zero, one and two points. For zero and one I would pin HasDuplicatePoints true, GoesLeft false, and length and slope 0, setting Slope to something else beforehand to prove it is overwritten. An empty link should get V 0 at both ends, while a one-point link should keep a V derived from its station. The dump should complete in both cases, carry the missing-points heading and not the duplicate one. For two points, one distinct pair and one coincident pair are enough to show that the existing answers and headings hold.

@@ -73,13 +73,32 @@
 
     public Dex3ExportCalculatedLink PreviousLinkInStrip { get; set; }
 
+    /// <summary>
+    /// True when at least one of the link's two ends is missing. The first two calculated points
+    /// are the ends, so a link with fewer points has no extent, direction or slope.
+    /// </summary>
+    private bool IsIncomplete
+    {
+        get { return calculatedPoints.Count < 2; }
+    }
+
+    /// <summary>
+    /// True when the link has no extent between its two ends and so cannot carry a face. This
+    /// covers a link whose ends coincide as well as a link with fewer than two calculated points.
+    /// </summary>
     public bool HasDuplicatePoints
     {
         get
         {
-            // Requires at least two calculated points. Only the first two are compared, by exact
-            // equality of their baseline X, Y and Z, so points that differ by rounding alone count
-            // as distinct.
+            // A missing end leaves the link without extent, just like two ends at the same place.
+            // Callers that pass over links with duplicate points pass over these as well.
+            if (IsIncomplete)
+            {
+                return true;
+            }
+
+            // Only the first two points are compared, by exact equality of their baseline X, Y and
+            // Z, so points that differ by rounding alone count as distinct.
             if (calculatedPoints[0].BaselineXYZ[0] != calculatedPoints[1].BaselineXYZ[0])
             {
                 return false;
@@ -106,6 +125,12 @@
             // this is not same as isLeft; this is for cl/ss segments within a strip; adjacent points are
             // compared to see if it is going left or right, so you can assess if the link strip is a left,
             // right, or center strip. It is called "going left" assuming the baseline is facing FORWARD
+
+            // A link that lacks an end has no direction, so it never counts as going left.
+            if (IsIncomplete)
+            {
+                return false;
+            }
 
             if (calculatedPoints[1].StationOffsetElevationToBaseline[1] == calculatedPoints[0]
                 .StationOffsetElevationToBaseline[1])
@@ -158,6 +183,16 @@
             result[1].X = GetLength() / uTile;
         }
 
+        // Only the first point decides V, so a link with a single point can still be mapped along
+        // the corridor. Without any point there is no station, and V is 0 at both ends.
+        if (calculatedPoints.Count == 0)
+        {
+            result[0].Y = 0.0;
+            result[1].Y = 0.0;
+
+            return result;
+        }
+
         // Station relative to the corridor start. For example, station 150 with start 100 gives
         // 50.
         double currStation = calculatedPoints[0].StationOffsetElevationToBaseline[0] - startStation;
@@ -299,9 +334,20 @@
     /// over horizontal run. For example, offsets 2 and 6 with elevations 10 and 9 give -1 / 4 =
     /// -0.25. The run is taken as absolute, so the sign follows the elevation alone. Also stores
     /// the result in Slope.
+    /// A link with fewer than two calculated points has neither rise nor run. Its slope is 0, and
+    /// that is stored in Slope too.
     /// </summary>
     public double CalculateSlope()
     {
+        // Store the 0 as well, so that Slope does not keep an older value that disagrees with the
+        // one returned here.
+        if (IsIncomplete)
+        {
+            Slope = 0.0;
+
+            return Slope;
+        }
+
         double startStation = calculatedPoints[0].StationOffsetElevationToBaseline[1];
         double endStation = calculatedPoints[1].StationOffsetElevationToBaseline[1];
         double startElevation = calculatedPoints[0].StationOffsetElevationToBaseline[2];
@@ -327,9 +373,16 @@
     /// <summary>
     /// Euclidean 3D distance between the first two points. For example, points (0,0,0) and (3,4,0)
     /// give 5.
+    /// A link with fewer than two calculated points has length 0.
     /// </summary>
     public double GetLength()
     {
+        // There is nothing to measure to when an end is missing.
+        if (IsIncomplete)
+        {
+            return 0.0;
+        }
+
         // Note: this is computed each time is called, make some sort of member variable cache for this if
         // this becomes a bottleneck by using the XYZ to get the length we ignore any changes made to
         // station/offset/elevation
@@ -408,8 +461,9 @@
     }
 
     /// <summary>
-    /// Calls CalculateSlope, which overwrites Slope as a side effect. It also needs two points, for
-    /// GoesLeft, HasDuplicatePoints and GetLength.
+    /// Calls CalculateSlope, which overwrites Slope as a side effect. A link with fewer than two
+    /// calculated points can be dumped as well: the heading above its points then says how many are
+    /// present, and the slope and length are printed as 0.
     /// </summary>
     public override string AsString()
     {
@@ -478,7 +532,14 @@
             p.AppendFormat("[{0}] : {1}\n", i, corridorCodes[i]);
         }
 
-        if (HasDuplicatePoints)
+        // HasDuplicatePoints is also true for a link that lacks an end, so that case is checked
+        // first. Otherwise the dump would report equal points that do not exist.
+        if (IsIncomplete)
+        {
+            p.AppendFormat("\n--- Calculated Points [!!! *** MISSING END POINTS, {0} OF 2 PRESENT *** !!!] ---\n",
+                calculatedPoints.Count);
+        }
+        else if (HasDuplicatePoints)
         {
             p.AppendFormat("\n--- Calculated Points [!!! *** DUPLICATE POINTS *** !!!] ---\n");
         }
